The screensaver cannot actually follow day and night. Constants exist for forcing the daylight dial, forcing the luminous dial, or cycling with the time of day, but nothing reads them. The computed day/night luminosity is overwritten with a hard zero right after it is worked out. The start-up fade from daylight to luminous also assumes night: if the base lighting were daylight, it would flash the glowing artwork for three seconds. I want the lighting mode to be selectable and honoured, with the fade settling on whatever lighting that mode asks for. The current look stays the default.

Paint computes a luminosity value that drives everything about lighting. At 1, only the daylight artwork is visible: the dim bitmaps are drawn and the lit ones are blended over them with alpha 1 − 1 = 0. At 0, only the glowing bitmaps are drawn. In between the two are blended, and a black overlay with alpha (1 − luminosity) × MAX_DARKNESS darkens the disc and dim dial. The block before that sets a timeSeconds value and walks through four branches: full light between DAY_START + 300 and DAY_END − 300, ramps on either side, and 0 at night. Then `luminosity = 0f;` throws all of that away. Meanwhile FORCE_DAY, FORCE_LUMINOVA, CYCLE_DAY_NIGHT and LUMINOVA_MODE sit at the top of the class and nothing refers to them. The intent is clearly a selectable mode, and the plumbing was never finished.

Simply deleting the override is not enough, because the second start-up phase is written for a base of 0. It computes `darknessFade * (1 - luminosity) / ANIMATION_APPEARING_DURATION`, where darknessFade runs from 3000 down to 0. With a base of 0 this goes from 1 to 0, which is right. With a base of 1, say at noon in a cycling mode, it yields 1500 × 0 / 3000 = 0 at 4500 ms. So the dial would glow fully for three seconds and then snap to daylight once the second phase ends at 6000 ms. The comment above it even admits it only approximates the target "if at the beginning we would have been before the day transition". The fade needs to run from 1 to the mode's luminosity: modeLuminosity + darknessFade × (1 − modeLuminosity) / duration.

Check that formula at the ends. At darknessFade 3000 it gives modeLuminosity + 1 − modeLuminosity = 1, which joins the first phase, where luminosity is forced to 1 under the black overlay. At darknessFade 0 it gives exactly modeLuminosity, which joins the steady state without a jump. For FORCE_LUMINOVA at 4500 ms it gives 0 + 1500/3000 = 0.5, the same as today. So the existing comment about an overlay alpha of 89 and lit images at half opacity still holds for that mode. For FORCE_DAY it stays at 1 for the whole phase. I also divide by ANIMATION_LUMINOVA_DURATION rather than ANIMATION_APPEARING_DURATION. This is the luminova phase, and the two only agree today because both are 3000.

For selecting the mode, I keep the int constants the file already uses rather than introducing an enum. They become public, so a caller can name them. A private field starts at LUMINOVA_MODE, and a public LuminosityMode property exposes it. LUMINOVA_MODE is 1, which is FORCE_LUMINOVA. I spell it as FORCE_LUMINOVA so the link is explicit, but the value is unchanged. Program.cs constructs the form through the Rectangle and IntPtr constructors and sets nothing afterwards. So with this default every existing caller gets a base luminosity of 0, exactly what the hard override produces now. The property setter rejects values other than the three modes with ArgumentOutOfRangeException. An unknown int would otherwise fall into a default branch silently, and that is the kind of quiet misconfiguration the unused constants already are.

The day/night computation moves out of Paint into two helpers. ComputeModeLuminosity switches on the mode: 1 for FORCE_DAY, 0 for FORCE_LUMINOVA and anything else, and the cycle computation for CYCLE_DAY_NIGHT. ComputeCycleLuminosity holds the four-branch ramp. Today the ramp uses a local transitionDuration of 5 × 60 as a half-width but divides by DAY_TRANSITION_DURATION. That works only because 600 happens to be twice 300. I derive the half-width as DAY_TRANSITION_DURATION / 2f, so the numbers can no longer drift apart, and the results are identical. At 7:00 it gives (25200 − 24900) / 600 = 0.5, at 6:55 the ramp reaches 0, and at 7:05 it reaches 1. At 19:57:30, timeSeconds is 71850, so luminosity is 1 − (71850 − 71700) / 600 = 0.75. Today that same moment paints with luminosity 0, because of the override.

Because the cycle helper only takes seconds since midnight and is static, a test can pin its values without a window. It should check 0 well before 6:55, 0.5 at 7:00 and 20:00, 1 at noon, and 0.75 at 19:57:30. A second test should cover the phase-two blend and confirm it starts at 1 and ends at the mode luminosity for both 0 and 1. The existing tests on easeInOut and the reflective call to computeAnimationRotation are untouched, since neither method changes.

The second half of the feature concerns the drawing itself. With the lighting now able to sit anywhere between 0 and 1, every moving part goes through the dim/lit blend. Paint writes that blend out five times: the small seconds hand, the small pivot, the hour hand, the minute hand and the large pivot. Each copy is the same translate, optionally rotate, translate back by half the size, draw lit-only or dim-plus-blended-lit, reset. Any future change to how lighting is applied would have to be made identically in five places. I fold this into one DrawLayer helper. It takes the dim and lit images, a centre, a size, an angle and the ImageAttributes, and always ends with ResetTransform.

The pivot caps are currently placed with a single translation to the top-left corner, with no rotation. DrawLayer with an angle of 0 translates to the centre, rotates by 0 and translates back by half the size. That is the same matrix, so the caps land where they do now. The half size inside the helper is size / 2 with integer division, exactly as halfSecondSize and halfWatchSize are computed today. The date disc has a single bitmap and is never blended. I route it through DrawLayer with the same image for both slots and null attributes, which takes the lit-only branch and draws data exactly as now.

The dial is the one layer that does not fit the helper. Between the dim background and dial and the lit dial, it fills the darkness overlay over the whole client rectangle, and it draws two dim bitmaps instead of one. That block stays as it is, along with halfWatchSize, which it still uses for its translation. halfSecondSize has no remaining user once the small hand and pivot go through the helper, so it goes.

Draw order matters for how the layers overlap: disc, dial, seconds hand, small pivot, hour hand, minute hand, large pivot, then the fade overlay. The sequence of DrawLayer calls keeps that order exactly. The comments that explain the ordering stay beside the calls they describe. The fadeBrush and darknessBrush disposal at the end of Paint is unaffected, since the brushes and drawProps are still created in the same branches.

I considered making the mode a constructor argument instead of a property. That would force both constructors to grow overloads, just to keep the existing calls from Program.cs compiling. A settable property reaches the same place with less surface, and the preview and full-screen paths need no change to keep their current look.

One edge case is switching the mode while the start-up animation is running. Luminosity is recomputed from scratch every frame from the current mode, and the phase-two blend reads modeLuminosity fresh each time. So a change mid-fade simply retargets the remainder of the fade rather than leaving stale state behind. In cycling mode the base value also moves slowly during a fade that happens to straddle 6:55 or 19:55. That is harmless, because the blend is continuous in both terms.

A few comments become false and need mending. The file header describes the second phase as a fade "from lit to dim artwork"; it now fades from the daylight artwork to whatever lighting the selected mode asks for. The phase-two comment should state the general range, keep the FORCE_LUMINOVA example, and add that FORCE_DAY stays at 1. The constants get a short description of the modes and the default.

@@ -3,7 +3,8 @@
  * preview window handed over by the screensaver dialog. A 15 ms timer invalidates the form, and
  * each Paint reads the clock and computes rotation angles for a date disc, a small seconds hand,
  * the hour hand and the minute hand. Those angles come from the time elapsed since startingTime: a
- * fade in from black, then a fade from lit to dim artwork, then an eased sweep of the hands from a
+ * fade in from black, then a fade from the daylight artwork to the lighting that LuminosityMode
+ * selects, then an eased sweep of the hands from a
  * fixed pose to the current time. After that the hands follow the clock directly. HandleResize
  * must have run before painting, since every position and size it sets comes from the client size.
  */
@@ -18,10 +19,17 @@
 {
     public class ScreensaverForm : Form
     {
-        private const int FORCE_DAY = 0;
-        private const int FORCE_LUMINOVA = 1;
-        private const int CYCLE_DAY_NIGHT = 2;
-        private const int LUMINOVA_MODE = 1;
+        /// <summary>
+        /// Lighting modes: FORCE_DAY always shows the daylight artwork, FORCE_LUMINOVA always
+        /// shows the luminous artwork, and CYCLE_DAY_NIGHT follows the time of day.
+        /// </summary>
+        public const int FORCE_DAY = 0;
+        public const int FORCE_LUMINOVA = 1;
+        public const int CYCLE_DAY_NIGHT = 2;
+        /// <summary>
+        /// Mode a new form starts with.
+        /// </summary>
+        private const int LUMINOVA_MODE = FORCE_LUMINOVA;
 
         /// <summary>
         /// Reference size of the watch; every size and offset below is given in these units, and
@@ -75,6 +83,7 @@
         private double scale;
         bool previewMode = false;
         private bool animating = true;
+        private int luminosityMode = LUMINOVA_MODE;
         /// <summary>
         /// Set in InitializeComponent, so the animation clock starts when the form is constructed,
         /// not when it is first shown.
@@ -133,6 +142,24 @@
             previewMode = true;
         }
 
+        /// <summary>
+        /// Selects how the watch is lit: FORCE_DAY, FORCE_LUMINOVA or CYCLE_DAY_NIGHT. The
+        /// start-up fade settles on the lighting this mode asks for, and the steady state keeps
+        /// following it on every frame.
+        /// </summary>
+        public int LuminosityMode
+        {
+            get { return luminosityMode; }
+            set
+            {
+                if (value != FORCE_DAY && value != FORCE_LUMINOVA && value != CYCLE_DAY_NIGHT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown luminosity mode");
+                }
+                luminosityMode = value;
+            }
+        }
+
         [DllImport("user32.dll", EntryPoint = "SetParent")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -157,6 +184,45 @@
         private static DateTime GetNow()
         {
             return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Luminosity the selected mode asks for at the given time: 1 shows only the daylight
+        /// artwork, 0 shows only the luminous artwork, and values in between blend the two.
+        /// </summary>
+        private float ComputeModeLuminosity(DateTime now)
+        {
+            switch (luminosityMode)
+            {
+                case FORCE_DAY:
+                    return 1f;
+                case CYCLE_DAY_NIGHT:
+                    // Time of day in seconds. For example, 19:55:30.5 gives 71730.5.
+                    float timeSeconds = (now.Hour * 60 + now.Minute) * 60 + now.Second + now.Millisecond / 1000.0f;
+                    return ComputeCycleLuminosity(timeSeconds);
+                default:
+                    return 0f;
+            }
+        }
+
+        private static float ComputeCycleLuminosity(float timeSeconds)
+        {
+            // Each transition lasts DAY_TRANSITION_DURATION and is centred on DAY_START or
+            // DAY_END: 6:55 gives 0, 7:00 gives (25200 - 24900)/600 = 0.5 and 7:05 gives 1.
+            float halfTransition = DAY_TRANSITION_DURATION / 2f;
+            if (timeSeconds >= DAY_START + halfTransition && timeSeconds <= DAY_END - halfTransition)
+            {
+                return 1f;
+            }
+            if (timeSeconds > DAY_START - halfTransition && timeSeconds < DAY_START + halfTransition)
+            {
+                return (timeSeconds - (DAY_START - halfTransition)) / DAY_TRANSITION_DURATION;
+            }
+            if (timeSeconds > DAY_END - halfTransition && timeSeconds < DAY_END + halfTransition)
+            {
+                return 1 - (timeSeconds - (DAY_END - halfTransition)) / DAY_TRANSITION_DURATION;
+            }
+            return 0f;
         }
 
         private void HandleResize()
@@ -197,6 +263,31 @@
             return t < 0.5
                 ? 4 * t * t * t  // Ease-in
                 : (t - 1) * (2 * t - 2) * (2 * t - 2) + 1; // Ease-out
+        }
+
+        /// <summary>
+        /// Draws one square layer of the given size centred on (centerX, centerY) and rotated by
+        /// angle about that centre. Without drawProps only the lit bitmap is drawn; otherwise the
+        /// dim bitmap is drawn and the lit bitmap is blended over it through drawProps.
+        /// </summary>
+        private static void DrawLayer(Graphics g, Image dim, Image lit, int centerX, int centerY, int size, float angle, ImageAttributes drawProps)
+        {
+            int halfSize = size / 2;
+            g.TranslateTransform(centerX, centerY);
+            g.RotateTransform(angle);
+            g.TranslateTransform(-halfSize, -halfSize);
+            if (drawProps == null)
+            {
+                g.DrawImage(lit, 0, 0, size, size);
+            }
+            else
+            {
+                g.DrawImage(dim, 0, 0, size, size);
+                g.DrawImage(lit, new Rectangle(0, 0, size, size), 0, 0, lit.Width, lit.Height, GraphicsUnit.Pixel, drawProps);
+            }
+            // Reset transformation matrix
+            // to prevent rotations to stack up
+            g.ResetTransform();
         }
 
         /// <summary>
@@ -361,35 +452,10 @@
 
             int halfWatchSize = watchSize / 2;
 
-            int halfSecondSize = secondSize / 2;
-
-
-
-            // Time of day in seconds. For example, 19:55:30.5 gives 71730.5.
-            float timeSeconds = (now.Hour * 60 + now.Minute) * 60 + now.Second + now.Millisecond / 1000.0f;
-            int transitionDuration = 5 * 60;
-
-            float luminosity;
-            // Full light between 7:05 and 19:55. The ramps use half-widths of 300 s, but they
-            // divide by the 600 s DAY_TRANSITION_DURATION, so 7:00 gives (25200 - 24900)/600 =
-            // 0.5.
-            if (timeSeconds >= DAY_START + transitionDuration && timeSeconds <= DAY_END - transitionDuration)
-            {
-                luminosity = 1f;
-            }
-            else if (timeSeconds > DAY_START - transitionDuration && timeSeconds < DAY_START + transitionDuration)
-            {
-                luminosity = (timeSeconds - (DAY_START - transitionDuration)) / DAY_TRANSITION_DURATION;
-            }
-            else if (timeSeconds > DAY_END - transitionDuration && timeSeconds < DAY_END + transitionDuration)
-            {
-                luminosity = 1 - (timeSeconds - (DAY_END - transitionDuration)) / DAY_TRANSITION_DURATION;
-            }
-            else
-            {
-                luminosity = 0f;
-            }
-            luminosity = 0f;
+            // Luminosity the selected mode asks for at this moment; the start-up fades below
+            // begin from full daylight and settle on it.
+            float modeLuminosity = ComputeModeLuminosity(now);
+            float luminosity = modeLuminosity;
 
             // Positive only during the first 3000 ms.
             double fadeInDuration = ANIMATION_APPEARING_DURATION - elapsedMs;
@@ -409,15 +475,12 @@
             else
             {
                 double darknessFade = ANIMATION_APPEARING_DURATION + ANIMATION_LUMINOVA_DURATION - elapsedMs;
-                // Second phase, from 3000 to 6000 ms. With a starting luminosity of 0, 4500 ms
-                // gives 1500/3000 = 0.5, so the overlay alpha is 89 and the lit images are drawn
-                // at half opacity.
+                // Second phase, from 3000 to 6000 ms, going from 1 down to the mode's luminosity.
+                // With FORCE_LUMINOVA, 4500 ms gives 1500/3000 = 0.5, so the overlay alpha is 89
+                // and the lit images are drawn at half opacity; with FORCE_DAY it stays at 1.
                 if (animating && darknessFade >= 0)
                 {
-                    // it goes from full black to approximately the luminosity we were starting to animte
-                    // from if at the beginning we would have been before the day transition (i.e the luminosity
-                    // would have been 0)
-                    luminosity = (float)(darknessFade * (1 - luminosity) / ANIMATION_APPEARING_DURATION);
+                    luminosity = (float)(modeLuminosity + darknessFade * (1 - modeLuminosity) / ANIMATION_LUMINOVA_DURATION);
                 } // else nothing changes
             }
 
@@ -450,15 +513,9 @@
                 drawProps = new ImageAttributes();
                 drawProps.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             }
-            // Rotates the date disc about the watch centre. Because this comes before the shift by
-            // half the size, the image turns around its own centre.
-            g.TranslateTransform(watchX, watchY);
-            g.RotateTransform(dayAngle);
-            g.TranslateTransform(-halfWatchSize, -halfWatchSize);
-            g.DrawImage(data, 0, 0, watchSize, watchSize);
-            // Reset transformation matrix
-            // to prevent rotations to stack up
-            g.ResetTransform();
+            // Rotates the date disc about the watch centre. The disc has a single bitmap, so it is
+            // drawn without blending whatever the luminosity.
+            DrawLayer(g, data, data, watchX, watchY, watchSize, dayAngle, null);
 
             // The dial does not rotate, so it only needs a shift to its top-left corner.
             g.TranslateTransform(watchX - halfWatchSize, watchY - halfWatchSize);
@@ -490,103 +547,23 @@
             // reset transformation matrix
             g.ResetTransform();
 
-            // Pivots the small hand about the sub-dial centre computed in HandleResize.
-            g.TranslateTransform(secondX, secondY);
-            g.RotateTransform(secondAngle);
-            g.TranslateTransform(-halfSecondSize, -halfSecondSize);
-
-            // Each moving part after this uses the same pattern: the lit bitmap alone, or the dim
-            // bitmap with the lit bitmap blended on top.
-            if (drawProps == null)
-            { // need to draw luminous version
-                g.DrawImage(lancettaSecondiAcceso, 0, 0, secondSize, secondSize);
-            }
-            else
-            {
-                // Draw dim version
-                g.DrawImage(lancettaSecondi, 0, 0, secondSize, secondSize);
-                // Second hand
-                g.DrawImage(lancettaSecondiAcceso, new Rectangle(0, 0, secondSize, secondSize), 0, 0, lancettaSecondiAcceso.Width, lancettaSecondiAcceso.Height, GraphicsUnit.Pixel, drawProps);
-            }
-            // Reset transformation matrix
-            // to prevent rotations to stack up
-            g.ResetTransform();
+            // Pivots the small hand about the sub-dial centre computed in HandleResize. Each
+            // moving part uses the same pattern: the lit bitmap alone, or the dim bitmap with the
+            // lit bitmap blended on top.
+            DrawLayer(g, lancettaSecondi, lancettaSecondiAcceso, secondX, secondY, secondSize, secondAngle, drawProps);
 
             // The small pivot cap is drawn after its hand so that it covers the hand's axis.
-            g.TranslateTransform(secondX - halfSecondSize, secondY - halfSecondSize);
-            if (drawProps == null)
-            {
-                // need to draw luminous version
-                g.DrawImage(pernoPiccoloAcceso, 0, 0, secondSize, secondSize);
-            }
-            else
-            {
-                g.DrawImage(pernoPiccolo, 0, 0, secondSize, secondSize);
-                g.DrawImage(pernoPiccoloAcceso, new Rectangle(0, 0, secondSize, secondSize), 0, 0, pernoPiccoloAcceso.Width, pernoPiccoloAcceso.Height, GraphicsUnit.Pixel, drawProps);
-            }
-
-            // reset transformation matrix
-            g.ResetTransform();
-
-            // center to the  origin -> rotate and reset origin
-            g.TranslateTransform(watchX, watchY);
+            DrawLayer(g, pernoPiccolo, pernoPiccoloAcceso, secondX, secondY, secondSize, 0f, drawProps);
+
             // Hour hand first, so the minute hand drawn next lies above it.
-            g.RotateTransform(hourAngle);
-            g.TranslateTransform(-halfWatchSize, -halfWatchSize);
-
-            if (drawProps == null)
-            {
-                g.DrawImage(lancettaOreAcceso, 0, 0, watchSize, watchSize);
-            }
-            else
-            {
-                // Draw dim version
-                g.DrawImage(lancettaOre, 0, 0, watchSize, watchSize);
-                // Main hand
-                g.DrawImage(lancettaOreAcceso, new Rectangle(0, 0, watchSize, watchSize), 0, 0, lancettaOreAcceso.Width, lancettaOreAcceso.Height, GraphicsUnit.Pixel, drawProps);
-            }
-
-
-            // reset transformation matrix
-            g.ResetTransform();
-
-
-            // center to the  origin -> rotate and reset origin
-            g.TranslateTransform(watchX, watchY);
+            DrawLayer(g, lancettaOre, lancettaOreAcceso, watchX, watchY, watchSize, hourAngle, drawProps);
+
             // Minute hand about the watch centre.
-            g.RotateTransform(minuteAngle);
-            g.TranslateTransform(-halfWatchSize, -halfWatchSize);
-            if (drawProps == null)
-            {
-                g.DrawImage(lancettaMinutiAcceso, 0, 0, watchSize, watchSize);
-            }
-            else
-            {
-                // Draw dim version
-                g.DrawImage(lancettaMinuti, 0, 0, watchSize, watchSize);
-                // Main hand
-                g.DrawImage(lancettaMinutiAcceso, new Rectangle(0, 0, watchSize, watchSize), 0, 0, lancettaMinutiAcceso.Width, lancettaMinutiAcceso.Height, GraphicsUnit.Pixel, drawProps);
-            }
-
-            // reset transformation matrix
-            g.ResetTransform();
+            DrawLayer(g, lancettaMinuti, lancettaMinutiAcceso, watchX, watchY, watchSize, minuteAngle, drawProps);
 
             // The large pivot cap is drawn last among the watch parts so it covers both main
             // hands.
-            g.TranslateTransform(watchX - halfWatchSize, watchY - halfWatchSize);
-            // perno grande
-            if (drawProps == null)
-            {
-                g.DrawImage(pernoGrandeAcceso, 0, 0, watchSize, watchSize);
-            }
-            else
-            {
-                g.DrawImage(pernoGrande, 0, 0, watchSize, watchSize);
-                g.DrawImage(pernoGrandeAcceso, new Rectangle(0, 0, watchSize, watchSize), 0, 0, pernoGrandeAcceso.Width, pernoGrandeAcceso.Height, GraphicsUnit.Pixel, drawProps);
-            }
-            // Reset transformation matrix
-            // to prevent rotations to stack up
-            g.ResetTransform();
+            DrawLayer(g, pernoGrande, pernoGrandeAcceso, watchX, watchY, watchSize, 0f, drawProps);
 
 
 
